The steps that swap the password field for the QR code are written out twice in the station panel: once when the user finishes typing and once when a Wi-Fi with a saved password is detected. Keep them in one place so the two paths cannot drift apart, with unchanged behaviour.

OnPasswordInputFieldEndEdit activates QRCodeImage, hides PasswordInputField and goes on to build the code from the typed password. The saved-password branch of the SSID handler spells out the same sequence: the same two SetActive calls, then GetQRMessage with the password and an empty second argument, then UpdateQRCode. A change to how the code is presented has to be made in both, and missing one would make a typed password and a remembered one behave differently. The SSID branch is also harder to read than it should be, because it asks GetWiffPassword for the same value up to three times before using it.

I give the shared sequence its own private method, ShowPasswordQRCode, and let both paths call it. Having the SSID handler call OnPasswordInputFieldEndEdit directly would be shorter, but that is the input field's event handler, and anything later added there for real typing would then also run on a network change. The helper takes only the password, since that is the only thing that differs between the two paths. In the SSID handler I read the password once into a local, so the check and the display clearly work on the same value.

Take a saved password of "abc12345". Today the null and InvalidPassword checks both fail, the image is shown, the field is hidden, its text becomes "abc12345" and the QR code is drawn from that string. With the new lines the same checks fail, the text becomes "abc12345" and the helper shows the image, hides the field and draws the same code. If the lookup returns null, or a value equal to InvalidPassword, the image is still hidden and the field is still shown with empty text.

One ordering detail moves: the text is now assigned just before the field is hidden in this branch instead of just after. I expect no visible effect, because SetStationPanelUI(true) runs immediately above and probably sets the same visibility already, which is worth confirming. The text is still set before the code is drawn, as today. A test should pin down the visibility of both objects, the field text and the message passed on for a typed password, a saved one, a null one and one equal to InvalidPassword.

@@ -361,6 +361,12 @@
 
         public void OnPasswordInputFieldEndEdit(string password)
         {
+            ShowPasswordQRCode(password);
+        }
+
+        //隐藏密码输入框，显示该密码对应的二维码
+        private void ShowPasswordQRCode(string password)
+        {
             QRCodeImage.gameObject.SetActive(true);
             PasswordInputField.gameObject.SetActive(false);
 
@@ -427,7 +433,8 @@
                 else
                 {
                     SetStationPanelUI(true);
-                    if (GetWiffPassword(WiFiName) == null || GetWiffPassword(WiFiName) == InvalidPassword)
+                    string password = GetWiffPassword(WiFiName);
+                    if (password == null || password == InvalidPassword)
                     {
                         QRCodeImage.gameObject.SetActive(false);
                         PasswordInputField.gameObject.SetActive(true);
@@ -435,14 +442,8 @@
                     }
                     else
                     {
-                        QRCodeImage.gameObject.SetActive(true);
-                        PasswordInputField.gameObject.SetActive(false);
-
-                        string password = GetWiffPassword(WiFiName);
                         PasswordInputField.text = password;
-
-                        string message = BRIRERELConnectionController.Instance().GetQRMessage(password, "");
-                        UpdateQRCode(message);
+                        ShowPasswordQRCode(password);
                     }
                 }
             }
